The related-entity filter remembers only the entity chosen last. Anyone comparing results for two or three related entities must open the chooser popup and find the entity again on every switch, even when going back to one picked a moment ago.

Offer the few most recently used entities next to the current choice, so that one click brings one back. Leave out entities that do not exist in the related table. The list need only last as long as the operator object does: saved filter configs must keep their present text and load as before.

The operator holds one piece of state, `selectedId`, and two places write to it. `ConfigFromString` assigns the parsed id, and the chooser's `OnSelect` handler assigns `entity.Id`. Both simply overwrite the old value, so the previous choice is gone as soon as a new one arrives. The only way back to it is the 600 by 600 popup, where the user has to locate the entity again.

Take a user who picks A, then B, then wants A again. Today, after the second pick `selectedId` is B and nothing in the object mentions A, so the third step costs another trip through the popup. With a short history, picking B leaves A in the recent list. One click on A makes it the selection again, and B takes its place in the list. Flipping between the two then costs one click each way.

I want the history to hold only ids that are not the current selection, because a button for the entity already chosen would do nothing. That rule is easiest to keep if every write to `selectedId` goes through a single method, `Select`. It returns at once when the id is unchanged. Otherwise it drops both the new and the old id from the history and puts the old one at the head. An empty previous id is never recorded, so the first choice in a fresh operator produces no history.

The list needs a limit, since the buttons share one horizontal row and entity names can be long. Four seems enough for switching back and forth without crowding the row. If the user picks A, B, C, D, E and F in that order, the selection is F and the history reads E, D, C, B. A has fallen off the end and has to be found in the popup again, as it is now.

I considered saving the history with the filter, but `ConfigToString` returns just the id's text and `ConfigFromString` hands the whole string to `BGId.Parse`. Adding more ids there would change a format that saved filters rest on, for something that is only a convenience while editing. So the history stays in memory, and a newly created operator starts without one. `ConfigToString` is untouched, and the same text still parses to the same selection.

`ConfigFromString` does need to go through `Select`, though. If it kept assigning the field directly, loading a config whose id is already in the history would show that entity both as the current choice and as a recent one. Using the shared method removes it from the history and remembers whatever the load replaced. The parse runs before `Select` is entered, so text that `BGId.Parse` refuses still leaves the selection as it was.

Ids in the history can stop resolving, either because the entity was deleted or because the function's field now relates to another table. I look each one up with `field.RelatedMeta.GetEntity` while drawing and skip those that come back null. I do not purge them, since the same operator might be pointed back at the earlier field; whether that really happens depends on the surrounding editor, and skipping is harmless either way. The cost is that a dead id can occupy one of the four slots until newer choices push it out. When nothing resolves, or the field is not a single relation, no row is drawn at all.

The drawing has one trap. A click is reported in the middle of the loop over the buttons, and changing the selection right there would alter the history while the row is still being laid out. I therefore resolve the entities into a separate list first, note the clicked one, and call `Select` only after every button has been drawn. The new selection and the reordered row then appear together on the next redraw.

For layout, the existing selection row is already one horizontal block, so I keep its body as it is and move it under the name `SelectionGui`. `Gui` then draws that row followed by `RecentGui`. Putting the recent buttons inside the existing row would squeeze the main button, and that block also has its own handling of an unsuitable field that I would rather not entangle. The recent row uses the same 120 label width, so the two line up. Its caption is a plain literal, "Recent", because I have no existing text accessor I know to carry that wording.

In the popup handler only the assignment changes. `selected = true` still follows it, so choosing the entity that is already selected closes the popup as it does now, even though `Select` returns early in that case. The header comment calls the id the operator's only state, which stops being true, so it has to say that the id is the only saved state and mention the recent row.

Tests can reach most of this through the config methods, because they share the path with the popup. Loading A and then B should make `ConfigToString` return B's text, exactly as before, and loading the same id twice should leave one selection and an empty history. The ordering, the limit of four, and the skipping of a deleted entity show up only in the drawn row, so those are best checked by hand in the editor: pick six entities in turn, delete one that is listed, and confirm that its button disappears while the others still work.

@@ -1,7 +1,8 @@
 /*
  * A filter operator for single-relation fields that keeps entities whose related entity is the one
- * the user chose. The chosen entity's id is the operator's only state. It is picked through an
- * entity-chooser popup in Gui and stored as text by ConfigToString and ConfigFromString. GetError
+ * the user chose. The chosen entity's id is the operator's only saved state. It is picked through an
+ * entity-chooser popup in Gui, or from a row of recently chosen entities that is kept in memory
+ * only, and stored as text by ConfigToString and ConfigFromString. GetError
  * checks it and rejects other field types and an empty selection.
  */
 using System;
@@ -12,7 +13,12 @@
 {
   public class BGFilterOperatorRelationEqual : BGFilterOperatorA
   {
+    private const int RecentLimit = 4;
+
     private BGId selectedId;
+    // Ids that were selected before the current one, latest first. They never include the current
+    // id and are not part of the config.
+    private readonly List<BGId> recentIds = new List<BGId>();
 
     public override string Name => va.apa.iM();
 
@@ -41,9 +47,15 @@
 
     public override string ConfigToString() => this.selectedId.ToString();
 
-    public override void ConfigFromString(string config) => this.selectedId = BGId.Parse(config);
+    public override void ConfigFromString(string config) => this.Select(BGId.Parse(config));
 
-    public override void Gui(BGFilterFunction filterFunction) => BGEditorUtility.Horizontal((Action) (() =>
+    public override void Gui(BGFilterFunction filterFunction)
+    {
+      this.SelectionGui(filterFunction);
+      this.RecentGui(filterFunction);
+    }
+
+    private void SelectionGui(BGFilterFunction filterFunction) => BGEditorUtility.Horizontal((Action) (() =>
     {
       BGEditorUtility.Label(va.apa.nV(), 120);
       BGFieldRelationSingleContract field;
@@ -73,7 +85,7 @@
         bool selected = false;
         gui.OnSelect = (Action<BGEntity>) (entity =>
         {
-          this.selectedId = entity.Id;
+          this.Select(entity.Id);
           selected = true;
         });
         BGPopup.Popup(va.apa.cN(), 600f, 600f, (Action<BGPopup>) (popup =>
@@ -84,6 +96,36 @@
         }));
       }
     }));
+
+    private void RecentGui(BGFilterFunction filterFunction)
+    {
+      BGFieldRelationSingleContract field = filterFunction.Field as BGFieldRelationSingleContract;
+      if (field == null)
+        return;
+      // Ids that do not exist in the related meta are skipped.
+      List<BGEntity> recent = new List<BGEntity>();
+      foreach (BGId id in this.recentIds)
+      {
+        BGEntity entity = field.RelatedMeta.GetEntity(id);
+        if (entity != null)
+          recent.Add(entity);
+      }
+      if (recent.Count == 0)
+        return;
+      BGEditorUtility.Horizontal((Action) (() =>
+      {
+        BGEditorUtility.Label("Recent", 120);
+        // The click is applied only after the whole row is drawn, because it changes the recent ids.
+        BGEntity chosen = (BGEntity) null;
+        foreach (BGEntity entity in recent)
+        {
+          if (BGEditorUtility.Button(BGEditorUtility.GetEntityName(entity), 0))
+            chosen = entity;
+        }
+        if (chosen != null)
+          this.Select(chosen.Id);
+      }));
+    }
 
     public override string ToString(BGFilterFunction function)
     {
@@ -98,5 +140,20 @@
       }
       return this.Name + va.apa.cA() + str;
     }
+
+    // Every change of the selection goes through here, so that the replaced id is remembered.
+    private void Select(BGId id)
+    {
+      if (id == this.selectedId)
+        return;
+      BGId previous = this.selectedId;
+      this.selectedId = id;
+      this.recentIds.RemoveAll((Predicate<BGId>) (recent => recent == id || recent == previous));
+      if (previous.IsEmpty)
+        return;
+      this.recentIds.Insert(0, previous);
+      if (this.recentIds.Count > RecentLimit)
+        this.recentIds.RemoveAt(RecentLimit);
+    }
   }
 }
